When the expanded text box is larger than the control it covers, it always starts at that control's top-left corner and spreads right and down. For a control near the right or bottom edge of a window, that pushes the extra space to the side where there is least room, so part of the box can end up cut off. Let the code that sets up the adorner choose, separately for width and height, to have the extra space go left or up instead. Anyone who does not ask for this must get today's placement.

The placement is decided in one spot. `ArrangeOverride` hands the inner box a rectangle whose origin is always `new Point(0.0d, 0.0d)` and whose size is `finalsize`. An adorner's coordinate space starts at the top-left of the element it adorns, so the box shares that corner and all surplus size lands to the right and below. Nothing in the adorner lets its creator say otherwise.

That is fine for a control in the middle of a form and poor for one near the right or bottom edge. The control that owns the adorner sets the inner box's `Width` and `Height` from `ExpandedWidth` and `ExpandedHeight`, so the surplus can be large. An adorner layer is normally bounded by the window or scroll area around it, so the part that spreads past that edge is probably clipped, and the user types into a box that is only partly on screen.

I want two independent switches, `ExpandLeft` and `ExpandUp`, both plain booleans. A control in the bottom-right corner needs both, one in a right-hand column needs only the first, and one in a footer needs only the second. A single direction value would have to list every combination to say the same thing. Reusing `HorizontalAlignment` and `VerticalAlignment` from the base class is tempting, but those already mean something to WPF's own layout of the adorner, and giving them a second meaning here would be confusing.

I also considered having the adorner pick the side by itself, by checking how much room there is around the control. That needs a decision about which bounds count, the window, the adorner layer or the screen, and the box could change sides when the window is resized. An explicit choice is predictable and small, and an automatic mode could later set the same two properties.

The arithmetic is the same on both axes, so it goes into one private helper, `GetExpandOffset`. When the switch is off it returns zero. When it is on it returns the adorned length minus the box length, which lines up the far edges. Take a control 100 wide and 20 high with an expanded box of 300 by 120. At present the origin is (0, 0), and the box covers 0 to 300 across and 0 to 120 down. With both switches on, the origin becomes (-200, -100), so it covers -200 to 100 across and -100 to 20 down. Its bottom-right corner then sits exactly on the control's. With only `ExpandLeft` on, the origin is (-200, 0).

The case that needs care is a box smaller than the control. This can happen if the expanded size is set below the control's own, or if no explicit width is set and the box measures to its content. With a control 100 wide and a box 80 wide, the plain subtraction gives 20, which would push the box inward and make the text jump to the right. There is no surplus to redirect in that case, so I cap the offset at zero with `Math.Min`. The box then stays at the top-left, where it is today. When the two sizes are equal, the result is zero as well, so a box that has not grown is not displaced.

For the adorned length I use `AdornedElement.RenderSize`, not `Width` or `Height`. Those may be unset and then hold NaN, while the rendered size is what the user sees. For the box length I use `finalsize`, because that is the size of the rectangle passed to `Arrange`, so the edges line up with what is actually arranged.

A negative origin is legal for a child. The adorner does not set `ClipToBounds` in this method, and WPF does not clip children to their parent by default, so the part left of or above the control should still draw and take mouse input. The returned size remains the box's actual width and height, since moving the box does not alter how big it is. Each setter calls `InvalidateArrange`, so a change made while the box is showing takes effect on the next layout pass. A fresh measure is not needed, because the direction has no influence on the desired size.

Both fields start as false, so the owning control, which creates the adorner with an object initializer that only assigns `AdornerTextBox`, keeps the (0, 0) origin. Offering the choice on that control is a separate step; this only makes the adorner able to honour it. One limit is worth knowing: in a right-to-left layout WPF mirrors the horizontal axis, so `ExpandLeft` would probably send the box to the right there.

A test should arrange an adorner over a control of known size and check the inner box's position relative to that control. The cases worth pinning down are both switches off, each one alone, both together, and a box smaller than the control with both on, which must stay at (0, 0). Toggling a switch after the first layout and running layout again should move the box, which covers the invalidation in the setters.

@@ -15,6 +15,16 @@
         /// Used to store the TextBox that will override the parent TextBox when an event is fired
         /// </summary>
         private TextBox _adornerTextBox;
+
+        /// <summary>
+        /// Used to store whether the extra width goes to the left
+        /// </summary>
+        private bool _expandLeft;
+
+        /// <summary>
+        /// Used to store whether the extra height goes upwards
+        /// </summary>
+        private bool _expandUp;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpandableTextBoxAdorner"/> class.
@@ -46,6 +56,32 @@
                 {
                     this.AddVisualChild(this._adornerTextBox);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether extra width goes to the left instead of the right
+        /// </summary>
+        public bool ExpandLeft
+        {
+            get => this._expandLeft;
+            set
+            {
+                this._expandLeft = value;
+                this.InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether extra height goes upwards instead of downwards
+        /// </summary>
+        public bool ExpandUp
+        {
+            get => this._expandUp;
+            set
+            {
+                this._expandUp = value;
+                this.InvalidateArrange();
             }
         }
 
@@ -84,15 +120,20 @@
         }
 
         /// <summary>
-        /// This method arranges the adorner textbox over the original textbox
+        /// This method arranges the adorner textbox over the original textbox, growing towards the
+        /// sides chosen by <see cref="ExpandLeft"/> and <see cref="ExpandUp"/>
         /// </summary>
         /// <param name="finalsize">The desired size of the adorner textbox</param>
         /// <returns>Size of the viewable area for adorner textbox</returns>
         protected override Size ArrangeOverride(Size finalsize)
         {
-            // The box is placed at the top-left of the adorned control and grows right and down
-            // from there.
-            this._adornerTextBox.Arrange(new Rect(new Point(0.0d, 0.0d), finalsize));
+            // By default the box is placed at the top-left of the adorned control and grows right
+            // and down from there. A negative offset makes it grow left or up instead.
+            Size adornedSize = this.AdornedElement.RenderSize;
+            Point origin = new Point(
+                GetExpandOffset(this._expandLeft, adornedSize.Width, finalsize.Width),
+                GetExpandOffset(this._expandUp, adornedSize.Height, finalsize.Height));
+            this._adornerTextBox.Arrange(new Rect(origin, finalsize));
             this.InvalidateVisual();
             return new Size(this._adornerTextBox.ActualWidth, this._adornerTextBox.ActualHeight);
         }
@@ -103,5 +144,18 @@
             // box.
             this.Focusable = false;
         }
+
+        /// <summary>
+        /// Gets the offset of the adorner textbox from the adorned control along one axis
+        /// </summary>
+        /// <param name="towardsStart">Whether the extra length goes to the left or upwards</param>
+        /// <param name="adornedLength">The length of the adorned control</param>
+        /// <param name="boxLength">The length of the adorner textbox</param>
+        /// <returns>Zero, or a negative offset that lines up the far edges</returns>
+        private static double GetExpandOffset(bool towardsStart, double adornedLength, double boxLength)
+        {
+            // A box smaller than the control has no extra length, so it stays at the top-left.
+            return towardsStart ? Math.Min(0.0d, adornedLength - boxLength) : 0.0d;
+        }
     }
 }
